The remote file store check under-reports. When several vaults keep their file stores on other machines, the message names only one of them, and which one depends on hash table enumeration order. One vault row with a NULL name or NULL root, or a vault name that appears twice, aborts the whole scan. Vaults after that row are never checked and the check ends CANCELLED. The check should look at every vault row it can and name all vaults with a remote file store in one message, in the order they were read.

Today `Run` reads `DatabaseName` and `NTFSRoot` from `EIDatabase` into a `Hashtable`, logging each row as it goes. It then loops over `vaults.Keys`, runs each root through `GetUNCPath` and `IsUNCPathLocal`, and for every remote one sets `this.Result` to `CHECK_FAILED_INFORMATION_EXCLAMATION` and overwrites `this.Message` with that vault's name. The existing comment already says this out loud: the message names only the last remote vault met in the hash table's unordered enumeration. With two remote vaults the user is told about one, and which one is effectively arbitrary.

The reading loop is fragile too. `reader.GetString(0)` and `reader.GetString(1)` throw on a NULL column, and `Hashtable.Add` throws on a repeated `DatabaseName`. Either exception lands in the outer catch, which logs the exception and leaves `Result` as it was. Because the remote evaluation runs only after the reading loop finishes, a single bad row means nothing is evaluated at all. Every remote vault is silently unreported and the check ends CANCELLED.

Take rows ("Vault", NULL) and ("Design", "Z:\Stores\Design"), with Z: mapped to "\\srv\data". If the NULL row is read first, the present code throws on it, logs the exception and returns CANCELLED, and "Design" is never looked at. With the new lines, "Vault" is read with an empty root and listed in the log. "Design" resolves to "\\srv\data\Stores\Design", which is not local, so the result becomes the information exclamation and the message names "Design".

With two remote vaults, "A" and "B", read in that order, the present message names whichever of the two the `Hashtable` yields last. The new message passes "A, B" as the single argument of the existing `CheckRemoteFileStoreExistence_Message` format. The resource string and its one placeholder stay as they are; only the value that fills the placeholder grows when more than one vault is remote. That is the one difference a user sees in the message. When exactly one vault is remote, the text is identical to today's.

I split the work into three static helpers next to `GetUNCPath` and `IsUNCPathLocal`, which are already public static and easy to exercise on their own. `GetRemoteFileStorePath` takes a root and returns its UNC path when that path points at another machine, and an empty string otherwise. It is the same condition the loop tests today: non-empty, starting with a double backslash, and not local per `IsUNCPathLocal`. It also adds a guard for a null or blank root, because `GetUNCPath` calls `StartsWith` on its argument and would throw on null. A blank root already came back empty from `GetUNCPath`, since it is not rooted, so the guard changes no result for non-null input.

`ReadVaultFileStores` runs the same query and returns an `ArrayList` of `DictionaryEntry` values in read order. I considered keeping the `Hashtable` and checking `ContainsKey`, or switching to a `SortedList`. A keyed collection forces a choice about which root of a repeated name wins, and a repeated name with a second, remote root would be hidden. A plain list keeps every row, and each root is checked. It also keeps the order the rows come back in, so the message and the log list vaults in the same order. I deliberately do not add an ORDER BY: the query text and the order of the logged rows stay as they are.

NULL handling in the reader uses `IsDBNull`. A NULL root is read as an empty string, which `GetRemoteFileStorePath` treats as not remote. A NULL name cannot be put into the message, so that row is still written to the log line (with an empty name) but not added to the list. The log format string `"\t{0,-30} : {1,-50} "` is reused unchanged, so no new resource key is needed. The `LOG_ExistingVaults` header is still logged only after `ExecuteReader` succeeds, as today. If the query itself fails, for instance because the table is missing, the log looks the same as before. The reader is closed in a `finally` inside the helper, so it no longer stays open when a row throws for another reason, such as a non-string column.

`FindRemoteVaultNames` walks that list, calls `GetRemoteFileStorePath` for each root, writes `LOG_RemoteFileStoreFound` with the UNC path and vault name for every remote store, and collects the names. A name appears once even if several of its rows are remote, though each remote path is still logged. The log keeps the order it has today: all rows first, then one line per remote store.

`Run` then reduces to opening the connection, calling the two helpers, and setting `Result` and `Message` once when the name list is non-empty. The names are joined with `String.Join` over `ToArray(typeof(string))`, which is plain framework code. The `reader` and `command` locals in `Run` become unused, since the helper owns them now, so they go. The comment above the remaining declarations still speaks only of connections and stays true.

The comment at the top of `Run` says the result stays CANCELLED unless a remote store is found, so a run with only local stores ends CANCELLED. That still holds: `Result` changes only inside the non-empty branch. The finally block that closes both connections is untouched. A return from the early exits for no instance, no running service or no master database still skips the trailing blank log line, as before.

The file header says the check reports "any vault" and describes the flow row by row. I rewrite it to say that every remote vault is named, and to describe the NULL handling, so the description matches the new behaviour. The inline comments that described the single-message overwrite and the exception-on-NULL behaviour disappear along with the code they described.

Edge cases worth pinning down in tests, mostly through the static helpers. `GetRemoteFileStorePath(null)` and `GetRemoteFileStorePath("")` return empty. A root that is already "\\localhost\share", or uses the machine name, returns empty because `IsUNCPathLocal` says local. A root "\\other\share\x" comes back unchanged, since `GetUNCPath` returns already-UNC paths as given. For `FindRemoteVaultNames`, a list with entries ("A", "\\other\s"), ("B", "C:\local") and ("A", "\\other\t") should yield a single "A" and log two remote lines. A list with no remote roots yields an empty list, so `Run` leaves the result CANCELLED.

One thing to check rather than assume is that the resource format `CheckRemoteFileStoreExistence_Message` reads sensibly with a comma-separated list in its placeholder. It is probably phrased around a vault name, and a list of names fits the same slot. I also keep the helpers public static rather than private, matching `GetUNCPath` and `IsUNCPathLocal`, so a test harness can call them without a database for the evaluation part.

Nothing about what callers pass changes. The class keeps its constructor and its `Run` override, and `GetUNCPath` and `IsUNCPathLocal` keep their signatures and behaviour exactly. The only new public names are the three helpers.

@@ -1,10 +1,11 @@
 /*
- * Reports, as an informational exclamation, any vault whose file store root resolves to a UNC path
- * on another machine. Run first confirms that a vault database instance exists and that its
+ * Reports, as an informational exclamation, every vault whose file store root resolves to a UNC
+ * path on another machine. Run first confirms that a vault database instance exists and that its
  * service runs, then connects as SA to master to choose the vault master database. It reads each
- * vault's name and NTFS root from EIDatabase, and passes each root through GetUNCPath (mapped
- * drive to UNC via WMI) and IsUNCPathLocal. Without an instance, a running service or a master
- * database, the result stays CANCELLED.
+ * vault's name and NTFS root from EIDatabase in read order, skipping rows without a name and
+ * treating a NULL root as empty, and passes each root through GetUNCPath (mapped drive to UNC via
+ * WMI) and IsUNCPathLocal. The message names all remote vaults together. Without an instance, a
+ * running service or a master database, the result stays CANCELLED.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,99 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Resolve a vault file store root and return its UNC path when that path points to
+        /// another machine. An empty string is returned for local drives, local UNC paths,
+        /// empty roots and roots that cannot be resolved.
+        /// </summary>
+        public static string GetRemoteFileStorePath(string fileStoreRoot)
+        {
+            if (fileStoreRoot == null || fileStoreRoot.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string uncPath = GetUNCPath(fileStoreRoot);
+
+            // Empty results from GetUNCPath, meaning a local drive or an unresolved path, are
+            // not remote.
+            if (uncPath == null || uncPath == string.Empty
+                || !uncPath.StartsWith(@"\\") || IsUNCPathLocal(uncPath))
+            {
+                return string.Empty;
+            }
+
+            return uncPath;
+        }
+
+        /// <summary>
+        /// Read every vault name and file store root from EIDatabase in the order the rows are
+        /// returned. Each entry is a DictionaryEntry whose Key is the vault name and whose Value
+        /// is the root. Every row is logged; rows with a NULL name are not returned, a NULL root
+        /// is read as an empty string, and repeated names are all kept so each root is checked.
+        /// </summary>
+        public static ArrayList ReadVaultFileStores(SqlConnection connection)
+        {
+            ArrayList vaults = new ArrayList();
+
+            string query = "SELECT DatabaseName, NTFSRoot FROM EIDatabase";
+            SqlCommand command = new SqlCommand(query, connection);
+            SqlDataReader reader = command.ExecuteReader();
+
+            try
+            {
+                BSFrame.Utility.LogMessage(BootStrapper.Resources.GetString("LOG_ExistingVaults"));
+
+                while (reader.Read())
+                {
+                    bool hasName = !reader.IsDBNull(0);
+                    string dbName = hasName ? reader.GetString(0) : string.Empty;
+                    string fileStoreRoot = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+                    BSFrame.Utility.LogMessage(String.Format("\t{0,-30} : {1,-50} ", dbName, fileStoreRoot));
+
+                    // A vault without a name cannot be reported, so it is listed but not checked.
+                    if (hasName)
+                    {
+                        vaults.Add(new DictionaryEntry(dbName, fileStoreRoot));
+                    }
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            return vaults;
+        }
+
+        /// <summary>
+        /// Check each vault read by ReadVaultFileStores and return the names of the vaults whose
+        /// file store is on another machine, in the order they were read and each name once.
+        /// Every remote file store found is logged with its UNC path.
+        /// </summary>
+        public static ArrayList FindRemoteVaultNames(ArrayList vaults)
+        {
+            ArrayList remoteVaultNames = new ArrayList();
+
+            foreach (DictionaryEntry vault in vaults)
+            {
+                string vaultName = (string)vault.Key;
+                string uncPath = GetRemoteFileStorePath((string)vault.Value);
+                if (uncPath == string.Empty)
+                {
+                    continue;
+                }
+
+                BSFrame.Utility.LogMessage(String.Format(BootStrapper.Resources.GetString("LOG_RemoteFileStoreFound"), uncPath, vaultName));
+                if (!remoteVaultNames.Contains(vaultName))
+                {
+                    remoteVaultNames.Add(vaultName);
+                }
+            }
+
+            return remoteVaultNames;
+        }
+
         protected override BSFrame.ErrorCodes Run()
         {
             // Stays CANCELLED unless a remote store is found, so a run that finds only local
@@ -115,8 +209,6 @@
             // opened.
             SqlConnection masterConnection = null;
             SqlConnection vaultMasterConnection = null;
-            SqlDataReader reader = null;
-            SqlCommand command = null;
 
             try
             {
@@ -155,42 +247,16 @@
                     vaultMasterConnection = new SqlConnection(vaultMasterConnectionString);
                     vaultMasterConnection.Open();
 
-                    string query = "SELECT DatabaseName, NTFSRoot FROM EIDatabase";
-                    command = new SqlCommand(query, vaultMasterConnection);
-                    reader = command.ExecuteReader();
-
-                    BSFrame.Utility.LogMessage(BootStrapper.Resources.GetString("LOG_ExistingVaults"));
-
-                    Hashtable vaults = new Hashtable();
-                    // A NULL column makes GetString throw, and a repeated DatabaseName makes
-                    // Hashtable.Add throw. Either one ends the scan through the catch below with
-                    // the result unchanged.
-                    while (reader.Read())
-                    {
-                        string dbName = reader.GetString(0);
-                        string fileStoreRoot = reader.GetString(1);
-                        vaults.Add(dbName, fileStoreRoot);
-                        BSFrame.Utility.LogMessage(String.Format("\t{0,-30} : {1,-50} ", dbName, fileStoreRoot));
-                    }
-                    reader.Close();
-
-                    // Every remote store sets the same result, but Message is overwritten each
-                    // time. It therefore names only the last remote vault met in the Hashtable's
-                    // unordered enumeration.
-                    foreach (string vaultName in vaults.Keys)
-                    {
-                        string fileStoreRoot = (string)vaults[vaultName];
-                        string uncPath = GetUNCPath(fileStoreRoot);
-
-                        // Empty results from GetUNCPath, meaning a local drive or an unresolved
-                        // path, are skipped.
-                        if (uncPath != null && uncPath != string.Empty
-                            && uncPath.StartsWith(@"\\") && !IsUNCPathLocal(uncPath))
-                        {
-                            this.Result = BSFrame.ErrorCodes.CHECK_FAILED_INFORMATION_EXCLAMATION;
-                            this.Message = String.Format(BootStrapper.Resources.GetString("CheckRemoteFileStoreExistence_Message"), vaultName);
-                            BSFrame.Utility.LogMessage(String.Format(BootStrapper.Resources.GetString("LOG_RemoteFileStoreFound"), uncPath, vaultName));
-                        }
+                    ArrayList vaults = ReadVaultFileStores(vaultMasterConnection);
+
+                    // Every remote store is checked and logged, and the message names all of the
+                    // remote vaults together, in the order they were read.
+                    ArrayList remoteVaultNames = FindRemoteVaultNames(vaults);
+                    if (remoteVaultNames.Count > 0)
+                    {
+                        string names = String.Join(", ", (string[])remoteVaultNames.ToArray(typeof(string)));
+                        this.Result = BSFrame.ErrorCodes.CHECK_FAILED_INFORMATION_EXCLAMATION;
+                        this.Message = String.Format(BootStrapper.Resources.GetString("CheckRemoteFileStoreExistence_Message"), names);
                     }
                 }
                 catch (System.Exception ex)
